A builder derived from TextProviderBuilder in another assembly cannot extend what gets loaded. The view model search covers only the assembly of the runtime type, so the core view models drop out of the list, and the fixed groups can only grow by editing the core class.

A derived builder should be able to name further assemblies to search and further groups to load. The core view models and its own assembly should always be included. Two matching view models with the same name should still raise an error, across assemblies too. Using TextProviderBuilder directly must give the same list as today.

ResourceFiles starts its search from GetType().GetTypeInfo().Assembly. For a plain TextProviderBuilder that is the core assembly, which is what the header comment promises with "in this assembly". GetType() returns the runtime type, though, so the promise holds only as long as nobody derives from the class in another project. The class is public and unsealed, and the property is an override that a subclass inherits, so deriving is the natural way for a host to add its own texts.

Take a derived builder declared in a host assembly. Under the present lines the search covers the host assembly alone: a host type whose name ends with ZendedexViewModelSuffix gets an entry, while every core view model is missing. The groups have a different problem. Names such as "ExplorerView" and "TrayIcon_newConnection" sit in an array literal inside the getter, so a host that needs one more has to touch the core class or override the whole property and patch the result.

I want the list of assemblies to begin with typeof(TextProviderBuilder).Assembly, which does not depend on the runtime type, followed by GetType().Assembly, so a derived builder's own project is still searched without any override. After those come whatever assemblies the derived builder names. The same derived builder then gets the core entries and its own. If it also names a group "HostMenu", the dictionary gains "HostMenu" with the value "HostMenu", following the existing rule that key and file name are the same string.

Constructor parameters look like the obvious alternative, but they are risky here. The MvvmCross base class probably loads resources from its own constructor, which means ResourceFiles can be read before the body of our constructor has stored anything in a field. Parameters would then arrive too late for the first load, or hit a null. Protected virtual properties with empty defaults avoid that, because an override is already in force while the base constructor runs. The one trap left is an override that reads a field its own constructor assigns, so the doc comments have to say so.

For direct use nothing may move. The WPF application's setup creates the builder with new TextProviderBuilder() and no arguments, so that constructor stays as it is. In that case both leading entries are the core assembly, Distinct reduces them to one, and both new properties are empty. The same types reach the same filter in the same order. Without Distinct each core type would arrive twice and ToDictionary would throw on the first repeated name, so that call is essential. It also covers a derived builder that names its own assembly or the core one again.

Name clashes need a decision. ToDictionary already throws ArgumentException when two matching types share a Name, and searching several assemblies makes that more likely. I considered merging such types into one entry, but then two unrelated view models would silently read the same file. Keeping the exception is consistent with how a clash inside one assembly is treated, and the comment has to mention assemblies as well as namespaces. Additional groups behave differently, since they go through the indexer: naming "ExplorerView" again just writes the same value over itself.

One thing still has to be checked on the host side: where the JSON provider looks for its files. This list only supplies names, so a host that adds a group probably has to place the matching file beside the existing ones. That belongs to whoever writes the derived builder.

A test should pin down three cases through a small derived builder in the test assembly that exposes ResourceFiles. With no overrides, the list contains core view models as well as a matching type from the test assembly. With an extra group, that name appears as both key and value, and the built-in groups are still present. Naming the core assembly again causes no exception. A further check that the plain builder yields only core names and the built-in groups would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Sets up the MvvmCross text provider builder with the "Resources" namespace, "en" as the default
  * and the JSON provider. It also supplies the list of resource files to load. That list comes from
  * reflection over creatable types in this assembly, filtered by name and base type, plus fixed
- * groups. Each entry uses the same string as its key and its file name.
+ * groups. A derived builder can name further assemblies to search and further groups to load. Each
+ * entry uses the same string as its key and its file name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,38 @@
         {
         }
 
+		/// <summary>
+		/// Further assemblies to search for view models. The assembly of this class and the one of
+		/// the derived builder are always searched and need not be named here.
+		/// </summary>
+		/// <remarks>
+		/// This may be read while the base constructor runs, so an override must not depend on
+		/// fields that its own constructor assigns.
+		/// </remarks>
+		protected virtual IEnumerable<Assembly> AdditionalViewModelAssemblies => Enumerable.Empty<Assembly>();
+
+		/// <summary>
+		/// Further groups to load besides the built-in ones. Each name is used both as the key and
+		/// as the file name.
+		/// </summary>
+		/// <remarks>
+		/// This may be read while the base constructor runs, so an override must not depend on
+		/// fields that its own constructor assigns.
+		/// </remarks>
+		protected virtual IEnumerable<string> AdditionalGroups => Enumerable.Empty<string>();
+
 		protected override IDictionary<string, string> ResourceFiles
 		{
 			get
 			{
 				// Because && binds tighter than ||, the DummyRequest subclass check applies only
 				// to the dialog-suffix branch. ToDictionary throws ArgumentException if two
-				// matching types in different namespaces share a Name.
-				var viewModels = GetType()
-					.GetTypeInfo()
-					.Assembly
-					.CreatableTypes()
+				// matching types in different namespaces or assemblies share a Name. Distinct keeps
+				// an assembly that is named more than once from causing that.
+				var viewModels = new[] { typeof(TextProviderBuilder).Assembly, GetType().Assembly }
+					.Concat(AdditionalViewModelAssemblies)
+					.Distinct()
+					.SelectMany(a => a.CreatableTypes())
 					.Where(c =>
 						c.Name.EndsWith(ZendedexViewModelSuffix) ||
 						c.Name.EndsWith(ZendedexDialogViewModelSuffix) && c.IsSubclassOf(typeof(ViewModels.ViewModelBase<Dialogs.Interactions.DummyRequest>)) ||
@@ -53,6 +75,11 @@
 				// Groups read by name elsewhere: the core's managers and profiles, the WPF views and converters.
 				foreach (var group in new[] { "Localization", "LocalRepositoryContentManager", "SecretWithRequiredCommentView", "UnlockReasonFieldName", "ConnectedFrom",
 					"ExplorerView", "SessionToolbarServiceProvider.TabHintTitle", "it_seems_you_are_running_in_fullscreen_mode", "Translations", "Status", "TrayIcon_newConnection" })
+					viewModels[group] = group;
+
+				// Groups of a derived builder. Naming one that is already present changes nothing,
+				// because key and file name are the same string.
+				foreach (var group in AdditionalGroups)
 					viewModels[group] = group;
 
 				// The dictionary is rebuilt by reflection on every read of this property.
